When installing a new MSCK fails at the update step, the caller gets only a bare failure. Nothing shows whether the HSM supplied no update command or the V5 reader refused the one it was sent, and the reader's result code is lost. The two cases need different remedies, so whoever runs the configuration has to guess. A failed update should come back with a readable reason: which HSM request was used, which key was being replaced by which, and either the missing command or the reader's result code. When a key change succeeds or fails must stay as it is.

The last step of Set is a single expression that turns the boolean from UpdateMSCK into BasicResult.Success or BasicResult.Failed. UpdateMSCK, however, can return false for two quite different reasons. Either the HSM hands back an empty or blank command, so nothing goes to the reader, or the command goes out with the 20 prefix and GetResultCode is something other than 0. Both end at the same return false, and the code that would tell them apart is compared once and then dropped.

That matters because the remedies lie on different sides. An empty command points at the HSM: perhaps it does not know the requested key name, or it cannot work with the key information it was given. A non-zero result code points at the reader. There is a third piece of context too: the method picks between UpdateAutoGenMSCK and UpdateMSCK according to whether the cached label is MSCKGEN001, and a failure on a freshly generated key is a different situation from one on an installed key. The failure just above in Set already uses FailedResult with a text, "Cannot retrieve MSCI", so a result with a message fits what this method returns elsewhere.

The most direct shape would be for UpdateMSCK to return an IResult itself. I decide against it because the method is protected, and a changed return type would break any derived class that awaits it as a bool. There is probably no such class, but keeping the signature costs little. An out parameter is not possible on an async method, and throwing would turn an ordinary failed result into an exception. So UpdateMSCK keeps its boolean and leaves the reason in a private field, UpdateFailure, which Set reads immediately after a false answer.

The field needs a clear lifetime. UpdateMSCK resets it to null before doing anything else, and each path that reaches return false fills it in, so a text from an earlier attempt cannot leak into a later one. Two overlapping updates on one object could overwrite each other's reason, but they would already share the cached Label that decides which HSM call is made, so this adds no new restriction on use. I keep the field private, because the result is where a caller should look.

Take a reader whose label is MSCKTST001, a request for MSCKPRD001 and an HSM that returns an empty string. Today Set gives BasicResult.Failed and nothing more. With the new lines it gives a FailedResult reading "UpdateMSCK failed, no command from HSM (MSCKTST001 to MSCKPRD001)". Now take label MSCKGEN001, a request for MSCKTST001, a usable command and a reader result code of 5. Today that is the same bare failure; afterwards the text is "UpdateAutoGenMSCK failed, device result code 5 (MSCKGEN001 to MSCKTST001)".

The texts carry only the call name, the two key names and the result code. The key information passed as MSCI and the command built by the HSM stay out of them, since a message may end up on a screen or in a record and neither would help a person choose the next step. The object attached to the result is the HSM the caller passed in, so the caller receives nothing it did not already hold.

In Set I write the outcome as an if with two returns instead of stretching the conditional expression, because BasicResult.Success and a new FailedResult may not share a type the compiler can infer. Success still returns BasicResult.Success. The commands sent, their order and the condition for success are unchanged. The configuration class constructs this item with only the device, and the constructor stays as it is. One thing still has to be checked: that no caller compares the failed result by identity with BasicResult.Failed. Callers more likely ask IsSuccess.

A test should use a fake HSM and pin down both failures: a blank command yields the HSM text and sends nothing with the 20 prefix, while a non-zero code yields the text containing that code. It should cover MSCKGEN001 and one other label, so that the named call matches the one made. A failure followed by a successful Set on the same object should return plain success.

@@ -3,8 +3,9 @@
  * 19 and caches its label. Set first makes sure a key exists: if the read fails, it generates one
  * from the device serial number through the HSM. It then asks the HSM for an update command built
  * from the cached label, the key information and the requested value, and sends it with the 20
- * prefix. Only IV5HSM objects authenticate, and only the three listed key names are acceptable
- * values.
+ * prefix. When that update fails, the result names the HSM call, the old and new key names, and
+ * whether the HSM gave no command or the device refused it. Only IV5HSM objects authenticate, and
+ * only the three listed key names are acceptable values.
  */
 using TelsaLio.Core.Models.DeviceConfiguration;
 using System;
@@ -29,6 +30,11 @@
         /// Values accepted by IsAcceptableValue and offered by GetPossibleValues.
         /// </summary>
         string[] SupportMSCKs = new string[] { "MSCKPRD001", "MSCKTST001", "MSCKMFG001" };
+
+        /// <summary>
+        /// Why the last UpdateMSCK call returned false; null if it did not.
+        /// </summary>
+        private string UpdateFailure;
 
         V5Device Device;
         public V5MSCKKey(V5Device Device)
@@ -94,7 +100,11 @@
                 return new FailedResult("Cannot retrieve MSCI", oMSCI);
             }
             else
-                return await UpdateMSCK(HSM, oMSCI.AttachedObject as string, Value) ? BasicResult.Success : BasicResult.Failed;
+            {
+                if (await UpdateMSCK(HSM, oMSCI.AttachedObject as string, Value))
+                    return BasicResult.Success;
+                return new FailedResult(UpdateFailure, HSM);
+            }
         }
 
         /// <summary>
@@ -120,24 +130,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the HSM gives no command or the device refuses it, and leaves the
+        /// reason in UpdateFailure. The reason holds key names only, never MSCI or the command.
+        /// </summary>
         protected async Task<bool> UpdateMSCK(object HSM,string MSCI, string KSID)
         {
+            UpdateFailure = null;
 
             var iv5 = HSM as IV5HSM;
             string cmd = "";
+            string HSMCall = "";
             if (Label == "MSCKGEN001")
+            {
+                HSMCall = "UpdateAutoGenMSCK";
                 cmd = await iv5.UpdateAutoGenMSCK(null, new string[] { Label, MSCI, KSID });
+            }
             else
+            {
+                HSMCall = "UpdateMSCK";
                 cmd = await iv5.UpdateMSCK(null, new string[] { Label, MSCI, KSID });
+            }
+            var KeyChange = " (" + Label + " to " + KSID + ")";
             // An empty command from the HSM counts as failure, and nothing is sent.
             if (!string.IsNullOrWhiteSpace(cmd))
             {
                 await Device.SendCommand("20" + cmd);
-                if (Device.GetResultCode() == 0)
+                var ResultCode = Device.GetResultCode();
+                if (ResultCode == 0)
                 {
                     return true;
                 }
+                UpdateFailure = HSMCall + " failed, device result code " + ResultCode + KeyChange;
             }
+            else
+                UpdateFailure = HSMCall + " failed, no command from HSM" + KeyChange;
             return false;
         }
     }
